The loader's pending-request counter can go wrong when show and hide notifications arrive on more than one thread at once. The loader already expects notifications from outside the renderer's context, yet it changes the counter with plain increments, decrements and a separate clamp. Overlapping calls can lose a request, so the spinner disappears while work is still running. They can also undo a show or leave a stale count, so the spinner stays up or vanishes at the wrong time. Concurrent show and hide requests should be counted exactly. The counter must still never go below zero.

The component keeps a private integer, loaderCount, and shows the spinner markup and the overlay whenever it is greater than zero. ShowSpinner does loaderCount++ and then schedules a re-render through InvokeAsync(StateHasChanged). HideSpinner does loaderCount--, then reads the field again and writes back either zero or the value, and then schedules a re-render. The comment above the InvokeAsync call says notifications may arrive outside the renderer's context. The author therefore expects OnShow and OnHide to be raised from background work, which means from several threads at the same time.

Under those conditions none of the counter operations are safe. An increment is a read, an add and a write. Two threads can both read the same value and both write the same result. The clamp in HideSpinner is worse because it is two separate steps on top of the decrement. A show that lands between the decrement and the clamp's write-back can simply be overwritten.

Take two concrete cases. First, the counter is at 0 and two requests start together. Both threads read 0 and both write 1, so the counter ends at 1 instead of 2. When the first request finishes, HideSpinner brings it to 0 and the loader disappears, even though the second request is still running. Second, the counter is at 1 and a hide races with a show. The hide reads 1. The show then increments to 2. The hide writes its computed 0 back over it. The loader goes away while one request is pending, and the matching hide for that show is later clamped away. With the change, the first case ends at 2 and counts down 2, 1, 0. In the second case the show and the hide each act on the real current value, so the counter ends at 1 and the spinner stays up.

The obvious fix is Interlocked from System.Threading. ShowSpinner becomes Interlocked.Increment(ref loaderCount). That alone makes concurrent shows exact.

HideSpinner needs more than Interlocked.Decrement, because the existing rule is that extra hides are clamped at zero, so that a later show still makes the loader visible after one increment. Decrementing atomically and then clamping afterwards would bring back the same race in a new form. A hide could drive the counter to -1, a show could raise it to 0, and then the clamp would see 0 and leave it. The show would be lost and the spinner would stay hidden. The clamp has to be part of the atomic step.

So I put the release into a small private method that loops. It reads the current value with Volatile.Read. If that value is zero or less, it returns without touching anything. Otherwise it tries Interlocked.CompareExchange from current to current minus one, and retries when another thread got in between. That is the standard compare-and-swap pattern, and it keeps the "never below zero" invariant at every instant rather than only after a fix-up.

I considered a lock object around all three operations instead. It would work and read simply. But the counter is one int, the operations are tiny, and the handlers may fire often from busy services. Interlocked expresses the intent directly and cannot deadlock against the renderer. I also considered moving the counter change inside the InvokeAsync callback, so that everything runs on the renderer's synchronization context. That would serialise the updates too. However, it would change when the count becomes visible to isVisible relative to the caller, and it would make ShowSpinner and HideSpinner depend on the renderer being attached just to count. Keeping the count independent of rendering is the smaller behavioural change.

Reads have to match the writes. isVisible currently reads the field directly. I change it to Volatile.Read(ref loaderCount) > 0, so that a render on the renderer's thread sees the latest published value rather than a possibly stale one. BuildRenderTree still consults isVisible exactly once per render, so the markup and the overlay component are decided from a single snapshot and cannot disagree within one render.

Several things stay as they are. A hide when nothing is pending still schedules a re-render. I keep that call unconditional because skipping it is not what this task is about, and callers might rely on the refresh. The markup, the overlay component, the subscription in OnInitialized and the unsubscription in Dispose do not change. The public ShowSpinner and HideSpinner signatures keep their names and return types, so the existing test that renders the component with Render<ZennemexLoader>() still compiles and sees the same empty output when nothing is pending. The field documentation gains a note that the counter is only changed atomically. I also extend the comment in HideSpinner, which stays true but now has to say that the clamp is atomic with the release.

The project probably has implicit usings enabled, since IDisposable is used without a using for System. Even so, I add an explicit using for System.Threading next to the other imports, so the dependency is plain and the file does not rest on a project setting.

As edge cases I check the loop's boundary. It tests current <= 0 rather than == 0. The counter can no longer go negative through these methods, but a defensive bound costs nothing. Overflow from two billion unmatched shows is not a realistic concern, and the current code had the same limit. A show and a hide on the same thread in sequence behave exactly as before: 0 goes to 1 and back to 0, and extra hides at 0 leave 0.

A test should pin this down deterministically enough to catch regressions. Render the component with the LoadingService registered. Raise OnShow N times from many parallel tasks and then OnHide N - 1 times in parallel. After waiting for the renderer, the spinner markup must still be present. One more hide must then remove it. A second test can interleave parallel show and hide pairs and assert that the markup is empty at the end. A third should keep the existing clamp behaviour: several hides at zero followed by one show leaves the loader visible.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Number of pending show requests.  
         /// The loader stays visible as long as this is greater than zero.  
+        /// Show and hide notifications can arrive on several threads at once, so the counter is
+        /// only changed through <see cref="Interlocked"/> operations and read with
+        /// <see cref="Volatile.Read(ref int)"/>.
         /// </summary>
         private int loaderCount;
 
@@ -27,7 +31,7 @@
         /// <summary>
         /// Indicates whether the loader is currently visible.
         /// </summary>
-        protected bool isVisible => loaderCount > 0;
+        protected bool isVisible => Volatile.Read(ref loaderCount) > 0;
         #endregion
 
         #region Render
@@ -73,7 +77,9 @@
         /// </summary>
         public void ShowSpinner()
         {
-            loaderCount++;
+            // Several notifications may run at the same time, so the increment is atomic; a plain
+            // increment could lose a request and hide the loader while work is still pending.
+            Interlocked.Increment(ref loaderCount);
             // Notifications may arrive outside the renderer's context, so the refresh is
             // marshalled through InvokeAsync rather than called directly.
             InvokeAsync(StateHasChanged);
@@ -84,11 +90,32 @@
         /// </summary>
         public void HideSpinner()
         {
-            loaderCount--;
             // Extra hide calls are clamped at zero, so a later show still makes the loader visible
-            // after one increment.
-            loaderCount = loaderCount < 0 ? 0 : loaderCount;
+            // after one increment. The clamp is part of the atomic release, so a hide racing with
+            // a show can neither drive the counter below zero nor undo that show.
+            ReleaseRequest();
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Atomically lowers the pending request count by one without letting it go below zero.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref loaderCount);
+                if (current <= 0)
+                {
+                    // Nothing is pending; an unmatched hide leaves the counter at zero.
+                    return;
+                }
+                if (Interlocked.CompareExchange(ref loaderCount, current - 1, current) == current)
+                {
+                    return;
+                }
+                // Another thread changed the counter in between; retry with the fresh value.
+            }
         }
 
         /// <summary>
